Code that drives a panel cannot tell when a move has landed. It can only wait out the tween duration, which is wrong once the panel is paused or sent elsewhere. A move requested while the panel is paused also starts running at once, so the pause does not hold. Callers should be told once, and told which panel, when both the turn and every fade of a move are done. They should also be able to ask whether a panel is still moving. Moves that are replaced or cleaned up must stay silent, and moves requested during a pause should wait for Resume.

A move is made of one rotation tween and one color tween per fade target, all held in the `tweens` list. Each has a completion callback, and every callback does the same thing: it clears the whole list. So the component does get a signal when something ends, but it throws the useful part away. It doesn't record which tween ended or whether others are left, and nothing is passed on to the outside.

This matters because panels are used in groups. A screen class holds an `AnimatedPanel[]` called `Panels`, and the menu setup code adds one component per entry. A screen that wants to act once its panels have settled has only `TweenDuration` to go by, and a timer built on that drifts as soon as a panel is paused or retargeted. The component already knows the answer, so it should be the one to give it.

The blanket `tweens.Clear()` is the first obstacle. Take a panel with two fade targets, which makes three tweens. Under the present lines the first completion takes the list from three entries to none, although two tweens have yet to report. Raising a signal from that callback would fire three times, and the first would come early. I need each tween to take out only itself, so the count goes three, two, one, zero, and the signal belongs at zero. With no fade targets the rotation is the only entry, and its completion goes straight to zero.

That makes the list an honest record of what is still running, and the second question falls out of it: `IsMoving` is simply a check for a non-empty list. A separate boolean would have to be set and reset in every path that starts, ends or cancels a move, and could disagree with the list. Deriving the answer avoids that.

For the signal I prefer an event that carries the panel over a callback argument on `MoveToPosition`. A screen with several panels can attach one handler to all of them and tell them apart by the argument. It also leaves the signature of `MoveToPosition` alone, so existing calls compile as they are. An event without subscribers is null, so I check for that before calling it.

I attach the completion callbacks in one pass after all tweens of the move have been added, through a small helper, `WatchTween`. Attaching them at each creation site would repeat the same logic for the rotation and the fades. A single pass also means the list is complete before any callback exists. The helper takes the tween as a parameter, so each callback captures its own tween whatever the compiler does with a captured loop variable, the same concern a C# 3 era compiler would raise.

Cancelling has to stay silent. `MoveToPosition` cancels the old tweens and clears the list, while `Cleanup` cancels them and leaves them in it. With `IsMoving` reading the list, that leftover would make a cleaned-up panel claim to be moving forever, so `Cleanup` must clear too. Once it does, the start of `MoveToPosition` is exactly `Cleanup`, and calling it keeps one cancel path. I don't expect `cancel()` to run completion callbacks: the present loops enumerate the list that those callbacks clear, which would throw. As a safeguard the callback raises the event only if `Remove` actually found its tween, so a late callback from an abandoned move does nothing.

The pause is the other gap. `MoveToPosition` never looks at `paused` when it starts new tweens. Say the panel is paused at angle 0 and someone calls `MoveToPosition(90, 1)`. Today the rotation tween starts immediately and writes angles on its way to 90 while the panel is supposed to be held. With a completion signal this would be worse, because the panel could announce its arrival during a pause. So the same pass that attaches the callbacks also pauses each new tween when `paused` is set. In the example the angle then stays at 0, `IsMoving` is true, and the event comes only after `Resume` has let the tweens run out. `Resume` probably walks the same list, as the class comment says it reaches all tweens together, so the held ones need nothing extra.

One consequence deserves stating. `Cleanup` does not touch `paused`, so a panel that is paused, cleaned up and then moved will now wait for `Resume`, where today its rotation would start. I think that is what a pause means, and resetting the flag inside `Cleanup` would break the retarget case, since `MoveToPosition` now goes through it. Whether any caller leans on the old behavior still has to be checked.

Handlers may well start the next move directly. By the time the event is raised the list is empty, so `IsMoving` is false inside the handler, and a nested `MoveToPosition` finds nothing to cancel and fills the list afresh. The callback does nothing after calling the handler, so it can't disturb the new move.

A test should pin down that a panel with two fade targets raises the event exactly once, after all three tweens are done, with itself as the argument. It should retarget halfway and expect one event for the second move only, and call `Cleanup` halfway and expect none, with `IsMoving` false straight away. Finally it should request a move while paused, check that the angle holds and no event arrives, then resume and expect both the target angle and the event.

@@ -3,7 +3,9 @@
  * alpha. Both run as LeanTween value tweens kept in one list, so Pause, Resume and Cleanup reach
  * all of them together. Awake first makes every fade target fully transparent. MoveToPosition
  * cancels whatever is running and starts new tweens from the current angle and colors, so it can
- * be called again to retarget mid-animation without a jump.
+ * be called again to retarget mid-animation without a jump. A move requested while paused waits
+ * for Resume. Each tween leaves the list when it completes, and MoveCompleted is raised when the
+ * last one of a move has done so; a move that is retargeted or cleaned up never raises it.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
 	protected bool paused;
 	protected System.Collections.Generic.List<LTDescr> tweens = new System.Collections.Generic.List<LTDescr>();
 
+	/// <summary>
+	/// Raised once with this panel when the rotation and all fades of a move have finished. A
+	/// handler may call MoveToPosition to start the next move.
+	/// </summary>
+	public event System.Action<AnimatedPanel> MoveCompleted;
+
+	/// <summary>
+	/// True while a move is unfinished, including while it is paused.
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return tweens.Count > 0; }
+	}
+
 	protected void Awake()
 	{
 		foreach (VertexColor fade in ObjectsToFade)
@@ -35,12 +51,7 @@
 
 	public void MoveToPosition(float rotation, float opacity)
 	{
-		foreach (LTDescr tween in tweens)
-		{
-			tween.cancel();
-		}
-
-		tweens.Clear();
+		Cleanup();
 
 		float targetRotationValue = rotation;
 		float currentRotationValue = rotationValue;
@@ -52,10 +63,7 @@
 			Vector3 euler = PanelStartEuler;
 			euler.y = value;
 			this.transform.localEulerAngles = euler;
-		}, currentRotationValue, targetRotationValue, TweenDuration).setEase(RotationTweenType).setOnComplete(delegate ()
-		{
-			tweens.Clear();
-		}));
+		}, currentRotationValue, targetRotationValue, TweenDuration).setEase(RotationTweenType));
 
 		for (int x = 0; x < ObjectsToFade.Length; x++)
 		{
@@ -72,11 +80,38 @@
 				{
 					vc.VertColor = value;
 				}
-			}, fromCol, targetCol, TweenDuration).setEase(OpacityTweenType).setOnComplete(delegate ()
+			}, fromCol, targetCol, TweenDuration).setEase(OpacityTweenType));
+		}
+
+		foreach (LTDescr tween in tweens)
+		{
+			WatchTween(tween);
+			// A move requested while paused is held at its start until Resume.
+			if (paused)
 			{
-				tweens.Clear();
-			}));
+				tween.pause();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the tween out of the list when it completes, and raises MoveCompleted if it was the
+	/// last one of the move.
+	/// </summary>
+	protected void WatchTween(LTDescr tween)
+	{
+		tween.setOnComplete(delegate ()
+		{
+			// Remove fails for a tween of an abandoned move, which must not report anything.
+			if (tweens.Remove(tween) && tweens.Count == 0)
+			{
+				System.Action<AnimatedPanel> handler = MoveCompleted;
+				if (handler != null)
+				{
+					handler(this);
+				}
+			}
+		});
 	}
 
 	public void Pause()
@@ -97,11 +132,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the current move where it is, without raising MoveCompleted.
+	/// </summary>
 	public void Cleanup()
 	{
 		foreach (LTDescr tween in tweens)
 		{
 			tween.cancel();
 		}
+
+		tweens.Clear();
 	}
 }
